When a classification array holds several names that have no localized text, the user has to click away a separate error box for each one, and the same name appearing twice gives two boxes. Composing one string should interrupt the user at most once. After all names are processed, a single error box should name every unsupported classification, each only once, and the log should get one entry with that same text. The returned string, the fallback to the capitalized name and the text for a single unsupported name must stay as they are.

ComposeClassification maps every array element through GetClassificationName, filters out empty results and joins the rest with commas. The trouble is in the catch block of GetClassificationName. When the lookup raises an ArgumentNullException, the block builds a message, shows it through IMessageBoxService and writes it to the log on the spot. That code only knows about one name, so the number of boxes is the number of failing elements, although the caller asked for one string.

Take the input "foo", "fieldDevice", "bar", and assume that the lookups for Foo and Bar raise the ArgumentNullException while FieldDevice resolves to "Field device". Today the user gets a box for Foo, closes it, and then gets a second box for Bar. The result is "Foo,Field device,Bar". With the input "foo", "foo" the two boxes carry the same not-supported text, so the second one tells the user nothing new.

What I want is for the lookup step to record the failure and for the composing step to report it. GetClassificationName therefore takes a list and adds the capitalized name together with the caught exception, then returns the capitalized name exactly as before. ComposeClassification owns the list, because it is the only place that knows when all names have been handled. For the first example the user then sees one box naming Foo and Bar, and the returned string is still "Foo,Field device,Bar".

I considered holding the pending failures in a field, which would leave the signature of GetClassificationName alone. But then two calls on the same instance could mix their failures, and the field would have to be cleared at the right moment. A list local to the call has neither problem, and since GetClassificationName is private, the extra parameter affects nobody outside the class.

Repeats are best dropped while recording. The comparison uses the capitalized name, since that is what the message displays, so "foo" and "Foo" count as one unsupported classification. Only the first exception for a name is kept. Nothing is lost in the result itself: the input "foo", "foo" still gives "Foo,Foo", because the fallback is returned for each element whether or not it has been recorded.

The layout of the combined text needs some thought. Simply gluing the present messages together would put the second name underneath the full exception text of the first, where a user could easily miss it. I put the not-supported texts of all names first, one per line, and the exceptions after them. With a single failure this comes down to text, line break, exception, which is character for character what the present code builds. So nothing changes for the common case of one unknown name.

The timing does change. The box now appears after the last name has been looked up instead of in the middle of the sequence. That follows from reporting once, but it opens a gap: the catch handles only ArgumentNullException, so another exception from a later name leaves ComposeClassification early, and failures recorded before it would vanish without a box or a log entry. Today they have already been reported by then. Reporting from a finally block closes that gap, and the other exception still reaches the caller afterwards.

The finally block has a known cost: if the reporting itself throws, for instance because the not-supported text cannot be found, that exception replaces the one in flight. I accept this, because under the present code the same failure in the catch block would also have surfaced, and earlier, before the later name was even tried.

Enumeration order matters as well, since Select is lazy. Aggregate runs through the whole sequence before the try block ends, so the list is complete when the finally block checks it. When nothing failed, the count is zero and neither the message box service nor the log is touched. The trailing comma is still removed after that, so the empty result for fully skipped input is unaffected.

On the caller side, the public signature keeps its shape. There is a test that sets LocalizeService on a new instance and compares ComposeClassification with the comma-joined names prefixed by "DeviceClassification_"; it depends only on the returned string, whose construction I leave alone. The comment at the top of the file describes the box as a consequence of each failed lookup, so it has to be reworded, and the method's summary should mention the combined report.

New tests would be most useful with a localize service that throws for chosen keys and a message box service that counts its calls. I would pin down one box for two different unsupported names with both names in its text, one mention for a repeated name, the unchanged text for a single failure, no box when everything resolves, and a box even when a later name raises a different exception. In each case that completes, the returned string should be checked too.

@@ -2,12 +2,13 @@
  * Turns an array of classification value names into one comma-separated string of localized names.
  * Each name is trimmed and dropped if blank or exactly "notSpecified". Otherwise it gets an
  * upper-case first letter and is looked up under a resource key built from it. An
- * ArgumentNullException from the lookup shows an error box, logs the same text and falls back to
- * the capitalized name.
+ * ArgumentNullException from the lookup falls back to the capitalized name. All such names of one
+ * call are reported together, in one error box and one log entry with the same text.
  */
 namespace MelmeNix.Application.ApplicationViews.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Globalization;
     using System.Linq;
@@ -40,23 +41,57 @@
 
         /// <summary>
         /// Compose the classification values to a comprehensive string.
+        /// Unsupported values appear with their capitalized name and are reported to the user
+        /// together, at most once per call.
         /// </summary>
         /// <param name="classificationNames">The value names of the classification enumeration to compose.</param>
         /// <returns>The comprehensive string.</returns>
         public string ComposeClassification(string[] classificationNames)
         {
             Throws.IfNull(classificationNames, "classificationNames");
-            // Empty strings from GetClassificationName are filtered out, so skipped entries leave
-            // no empty slot; each kept name is appended with a trailing comma.
-            var result = classificationNames.Select(GetClassificationName)
-                                            .Where(classificationName => !string.IsNullOrEmpty(classificationName))
-                                            .Aggregate(string.Empty, (current, classificationName) => current + "{0},".FormatWith(classificationName));
+            var unsupportedClassifications = new List<KeyValuePair<string, ArgumentNullException>>();
+            string result;
+            try
+            {
+                // Empty strings from GetClassificationName are filtered out, so skipped entries leave
+                // no empty slot; each kept name is appended with a trailing comma.
+                result = classificationNames.Select(classificationName => GetClassificationName(classificationName, unsupportedClassifications))
+                                            .Where(localizedName => !string.IsNullOrEmpty(localizedName))
+                                            .Aggregate(string.Empty, (current, localizedName) => current + "{0},".FormatWith(localizedName));
+            }
+            finally
+            {
+                // Also reached when a later name raises another exception, so no failure gets lost.
+                if (unsupportedClassifications.Count > 0)
+                {
+                    ReportUnsupportedClassifications(unsupportedClassifications);
+                }
+            }
+
             // Drops the last trailing comma: ["a", "", "b"] with lookups A and B builds "A,B," and
             // returns "A,B"; when every entry is skipped the result is an empty string.
             return string.IsNullOrEmpty(result) ? result : result.Substring(0, result.Length - 1);
         }
 
-        private string GetClassificationName(string classificationName)
+        private void ReportUnsupportedClassifications(List<KeyValuePair<string, ArgumentNullException>> unsupportedClassifications)
+        {
+            // The not-supported texts of all names come first, one per line, and the exception
+            // texts follow in the same order.
+            var notSupportedText = LocalizeService.GetLocalizedStringByFullKey(ClassificationNotSupportedTextKey);
+            var stringBuilder = new StringBuilder();
+            foreach (var unsupportedClassification in unsupportedClassifications)
+            {
+                stringBuilder.AppendFormat(CultureInfo.CurrentCulture, notSupportedText, unsupportedClassification.Key);
+                stringBuilder.Append(Environment.NewLine);
+            }
+
+            stringBuilder.Append(string.Join(Environment.NewLine, unsupportedClassifications.Select(item => item.Value)));
+            ServiceLocator.Current.GetInstance<IMessageBoxService>().Show(stringBuilder.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            Log4NetService.Instance.LogError(this, stringBuilder.ToString());
+        }
+
+        private string GetClassificationName(string classificationName, List<KeyValuePair<string, ArgumentNullException>> unsupportedClassifications)
         {
             if (string.IsNullOrWhiteSpace(classificationName))
             {
@@ -82,15 +117,12 @@
             catch (ArgumentNullException exception)
             {
                 // Only ArgumentNullException is caught here; other exceptions propagate to the
-                // caller. The message combines the not-supported text, formatted with the
-                // capitalized name, with the exception text.
-                var stringBuilder = new StringBuilder();
-                stringBuilder.AppendFormat(CultureInfo.CurrentCulture, LocalizeService.GetLocalizedStringByFullKey(ClassificationNotSupportedTextKey), classificationNameWithFirstUpper);
-                stringBuilder.Append(Environment.NewLine);
-                stringBuilder.Append(exception);
-                ServiceLocator.Current.GetInstance<IMessageBoxService>().Show(stringBuilder.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                Log4NetService.Instance.LogError(this, stringBuilder.ToString());
+                // caller. The failure is recorded once per capitalized name and reported after
+                // all names are processed.
+                if (!unsupportedClassifications.Any(item => item.Key == classificationNameWithFirstUpper))
+                {
+                    unsupportedClassifications.Add(new KeyValuePair<string, ArgumentNullException>(classificationNameWithFirstUpper, exception));
+                }
 
                 return classificationValue.First().ToString(CultureInfo.CurrentCulture).ToUpper(CultureInfo.InvariantCulture) + classificationValue.Substring(1);
             }
